The selectable list of SAP access types always holds every type, whatever action classes the person choosing actually has. A screen that should offer only what a given flag set is enough for has to work that out itself, and a set that matches no access type gives it only null to go on. Please make it possible to get the same list restricted to the access types a given flag set covers, and to ask that question for a single type. The answers must agree with the existing translation. The full list and both translations must keep returning what they return today.

GetAccessTypeNameIDInfoI18NCollection takes no argument. It walks Enum.GetValues for SAPSecurityAccessType and adds one entry per member, with the integer value as the ID and the localized text twice. Nothing about the person or profile doing the choosing goes in, so a screen that assigns access always offers AdministratorAccess, even where the flags held only amount to something smaller. Any narrowing has to happen in the caller.

The caller has little to narrow with. SAPSecurityActionClassToAccessType answers with one type or with null, and its closing comment names the sets that end in null: Read alone, or Create without List and Read. For such a set a caller cannot tell which access types are still within reach. What is missing is a question of a different shape: not which type a set is, but whether it is enough for a given type. This class already owns the rules in both directions, so the question belongs here and not in each screen.

The tempting shortcut is to compare enum values and keep everything at or below the translated type. I don't want that. It gives no answer at all when the translation is null, and it makes the numeric order of the enum carry a meaning nobody has promised. The comment in the list method relies on that order only for sorting. Comparing flags says what is really meant: every action class the type needs is present in the set. SAPSecurityAccessTypeToActionClass already supplies the needed flags, so no second table of rules comes into being.

A bare flag comparison has one trap, and the AdministratorAccess check shows it. Its first half is List or Read, so one of the two is enough. Take a set with List, Create, Modify, Transfer, Execute and Delete on and Read off. The translation returns AdministratorAccess. The reverse direction probably switches on all seven flags for that type, so a plain comparison finds Read missing and says the set does not cover the very type it translates to. The restricted list would then leave out the type that the same set is shown as elsewhere.

So I normalize first. SAPSecurityActionClassCoversAccessType translates the set, and if that yields a type it continues with that type's own flag set. Only a set that translates to nothing is compared as it stands. For the example above, the held flags become those of AdministratorAccess, the comparison of that set with itself is true for all seven flags, and the answer is true. Loosening the Read comparison instead would need a special case per type, and tightening the AdministratorAccess check would change what existing callers get.

The other example is Read alone. Today the translation gives null and the list has every member in it. With the restricted list the translation is still null, so the set is compared as it is. NoAccess should need no flags and is therefore covered. The remaining types should all need List, which is off, so they drop out and the result has one entry. I am taking those flag requirements from the reverse translation, and a test should confirm them rather than trust me.

The reverse translation can also return null, for a value that is not a named member. The new method treats that as not covered and returns false, which is the cautious answer for something that decides what may be offered. The set itself is not checked for null. The translation already reads its flags without a guard, and I see no reason for the new question to be more lenient than its neighbour.

For the list I add GetCoveredAccessTypeNameIDInfoI18NCollection beside the existing method, under its own name. An optional argument on the existing method would alter its signature for code already compiled against it, and an overload could trip anything that looks the method up by name. Both methods walk the same Enum.GetValues, so the order matches. Both build their entries through one small private helper, so IDs and texts cannot drift apart. The helper fetches the text once and passes it for both arguments, which yields the same entry as before.

The callers I know of stay untouched. SAPSecurityActionClassSet turns a set into display text through the translation, and SAPSecurityUserAccess uses both directions; neither translation changes in behaviour. What does need care is the wording: the file header describes the one list, and the comment above the final null should point to the method that can still judge such a set.

Tests should pin down that the set without Read but with the other six flags covers AdministratorAccess, that Read alone yields only NoAccess, and that an integer cast outside the enum is never covered. A more general test is worth having too: for every named type, the set built from it covers that type, and the restricted list for AdministratorAccess equals the full list entry by entry. That last one guards order, IDs and texts together.

@@ -3,7 +3,9 @@
  * access types, and maps access types to localized display text.
  * SAPSecurityActionClassToAccessType reads a flag set, and SAPSecurityAccessTypeToActionClass
  * builds the flag set for a type. GetAccessTypeNameIDInfoI18NCollection feeds every enum value
- * through GetResourceForAccessType to build a selectable list.
+ * through GetResourceForAccessType to build a selectable list, and
+ * GetCoveredAccessTypeNameIDInfoI18NCollection builds the same list cut down to the access types
+ * that a given flag set covers, as decided by SAPSecurityActionClassCoversAccessType.
  */
 namespace GalveTix.Compliance.Portal.Logic.API
 {
@@ -44,7 +46,8 @@
                 return SAPSecurityAccessType.AdministratorAccess;
 
             // Reached for combinations outside the five patterns, for example Read alone, or
-            // Create without List and Read.
+            // Create without List and Read. SAPSecurityActionClassCoversAccessType still tells
+            // which access types such a set is enough for.
             return null;
         }
 
@@ -78,6 +81,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a set of action classes is enough for everything an access type allows.
+        /// </summary>
+        /// <param name="p_ActionClassBundle"></param>
+        /// <param name="p_AccessType"></param>
+        /// <returns></returns>
+        public static bool SAPSecurityActionClassCoversAccessType(SAPSecurityActionClassSet p_ActionClassBundle, SAPSecurityAccessType p_AccessType)
+        {
+            // A set that translates to an access type counts as that type's own flag set, even if
+            // only one of List and Read is on. Any other set is compared as it stands.
+            SAPSecurityActionClassSet l_Held = p_ActionClassBundle;
+            SAPSecurityAccessType? l_HeldType = SAPSecurityActionClassToAccessType(p_ActionClassBundle);
+            if (l_HeldType.HasValue)
+                l_Held = SAPSecurityAccessTypeToActionClass(l_HeldType.Value);
+
+            // A value outside the named members has no flag set, so no set covers it.
+            SAPSecurityActionClassSet l_Required = SAPSecurityAccessTypeToActionClass(p_AccessType);
+            if (l_Required == null)
+                return false;
+
+            return (l_Held.List || !l_Required.List)
+                && (l_Held.Read || !l_Required.Read)
+                && (l_Held.Create || !l_Required.Create)
+                && (l_Held.Modify || !l_Required.Modify)
+                && (l_Held.Transfer || !l_Required.Transfer)
+                && (l_Held.Execute || !l_Required.Execute)
+                && (l_Held.Delete || !l_Required.Delete);
+        }
+
         #endregion
 
         public static string GetResourceForAccessType(SAPSecurityAccessType? p_accessType)
@@ -107,6 +139,10 @@
 
         }
 
+        /// <summary>
+        /// Lists every access type, whatever action classes are held.
+        /// </summary>
+        /// <returns></returns>
         public static NameIDInfoI18NCollection GetAccessTypeNameIDInfoI18NCollection()
         {
             NameIDInfoI18NCollection l_Collection = new NameIDInfoI18NCollection();
@@ -115,9 +151,31 @@
             // localized text for both text arguments.
             foreach (SAPSecurityAccessType l_AccessType in System.Enum.GetValues(typeof(SAPSecurityAccessType)))
             {
-                l_Collection.Add(new NameIDInfoI18N((int) l_AccessType, GetResourceForAccessType(l_AccessType), GetResourceForAccessType(l_AccessType)));
+                l_Collection.Add(CreateAccessTypeNameIDInfoI18N(l_AccessType));
             }
             return l_Collection;
         }
+
+        /// <summary>
+        /// Lists only the access types that the set of action classes covers, in the same order.
+        /// </summary>
+        /// <param name="p_ActionClassBundle"></param>
+        /// <returns></returns>
+        public static NameIDInfoI18NCollection GetCoveredAccessTypeNameIDInfoI18NCollection(SAPSecurityActionClassSet p_ActionClassBundle)
+        {
+            NameIDInfoI18NCollection l_Collection = new NameIDInfoI18NCollection();
+            foreach (SAPSecurityAccessType l_AccessType in System.Enum.GetValues(typeof(SAPSecurityAccessType)))
+            {
+                if (SAPSecurityActionClassCoversAccessType(p_ActionClassBundle, l_AccessType))
+                    l_Collection.Add(CreateAccessTypeNameIDInfoI18N(l_AccessType));
+            }
+            return l_Collection;
+        }
+
+        private static NameIDInfoI18N CreateAccessTypeNameIDInfoI18N(SAPSecurityAccessType p_AccessType)
+        {
+            string l_Text = GetResourceForAccessType(p_AccessType);
+            return new NameIDInfoI18N((int) p_AccessType, l_Text, l_Text);
+        }
     }
 }
